The layout tests leave their studio window open whenever an assertion fails. Close runs only as the last line of each test, and the linked-unit test's dialog-closing timer also keeps running after a failed click. All tests also share one settings folder across runs. The helpers hide setup mistakes: Add_Model ignores whether the model was found, whether a tile was added and whether it got a place.

Wanted: every test starts from its own settings and is cleaned up whether it passes or fails. Setup mistakes should fail loudly where they happen. Tiles added from the model list, and units removed and added back, need cases of their own.

Each test opens its form through Studio() and closes it with Close(fm) as its last statement. When any Assert before that line throws, Close never runs. The shown MainForm stays open in the test process, and the next test's Application.DoEvents and StandIn.Pump calls keep handling its messages. In the detect tests it may well still be listening for announcements. One failure can therefore spread into the tests that follow. I want cleanup that runs after every test, pass or fail.

One option is to wrap each body in try/finally, or to pass it as a lambda to a helper that closes the form in finally. Both push every line of every test one level deeper. They also move the closing point away from where the form was made. xUnit already gives a better hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. So I make LayoutTests IDisposable and turn Studio into an instance method that remembers the form it opened in a field. Dispose then calls the existing Close helper on that form. The call sites of Studio() read the same as before, so the test bodies barely change. Their trailing Close(fm) lines go away, because closing twice would be pointless and Dispose now owns it.

The settings folder has the same sharing problem. Studio sets XDG_CONFIG_HOME to a fixed folder named dspstudio-layout under the temp path. Its own comment says every test of the class and every run share it. Anything one run leaves in that folder is what the next test's config.Load() reads. Studio only overrides asistente after loading, so any other saved setting carries over. I give each instance a folder of its own, built from the temp path and a Guid.NewGuid() in "N" form, and point XDG_CONFIG_HOME at it. Dispose removes the folder, but only if Directory.Exists says it is there, since a test that fails early may never have written anything. A test that never called Studio leaves the field null, so Dispose skips Close in that case.

The linked-unit test has a second leak. It starts a Windows Forms Timer whose Tick closes any DSP_Sync_Projecte and presses the first button of any MessageBox. t.Stop() runs only if Click(fm, b) returns normally. If the click throws, the timer keeps ticking in later tests and may answer their dialogs. Putting the timer in a using block fixes that, because disposing a Timer stops it. I keep the explicit Stop so the normal path reads as before, and I extend the comment to say why the block is there.

Add_Model has the next weakness. It calls Choose with Array.IndexOf over lmodelos. Choose's own comment says a -1 leaves the grid as it is, so the caller can poll on the false result. Add_Model never looks at that result. If "X212AF" were missing from the list, IndexOf would give -1, the grid would keep whatever row was current, and bAdd_Click would add a tile of some other model. The test would then fail much later, or not at all. Now the result is asserted with a message naming the model, so the same input fails at once with "X212AF is not in the model list".

The same helper picks the newest tile as the last index whose Pos is not -1. That is only right if bAdd_Click really placed one tile. Before the click I count the placed tiles, and after it I assert the count is one higher and that the chosen tile has the requested Model. The Pump for X leaving -100000 also stays unasserted today, as its comment admits. A tile that never gets a place makes every later Click land near -100000 plus the offsets, so I assert that Pump as well and rewrite the comment.

Here is a concrete run. With two X212AF tiles added in a row, the first call sees, say, zero placed tiles before the click and one after, and returns that tile's index. The second sees one and then two, and returns the new last index. If bAdd_Click added nothing, FindLastIndex would quietly return the first tile again. Add_Model would hand the same index out twice, and the linked test would link a tile to itself. Now the count check fails in Add_Model instead.

The standby test builds b as a + 1 and relies on Add_In_Project putting the X218 tile in that slot. Its comment states this assumption but nothing checks it. I assert that cajas[b].Model is "X218" right after Add_In_Project. If the slot differs, the test fails before it moves some other tile and reads the focus.

In the detect-and-assign test I sharpen one step. An earlier comment in the test says that once the unit is in the project, its detect row no longer matches. It checks this only after bAdd_D_Click. After bAssign_Click and the click on tile n, the unit is in the project too. I expect the same to hold there, so I assert that Detected(fm, "127.0.0.75") is false after the Hardware_ID check, on both passes of the loop. One consequence of moving closing to Dispose is that the StandIn unit is now disposed before the form closes, because the using block ends first. That ordering seems harmless, since the form only loses a peer it no longer needs.

For new coverage, nothing today looks at a tile added from the model list before a unit is bound to it. Nor does anything check that a plain click with nothing armed focuses the tile under it. The first new case adds two X212AF tiles and asserts that they get different indices. It checks that the first is unbound: Hardware_ID is "0", as the unassign path leaves it and as Add_In_Project is called with. MemoriasLeidas is false, which the linked test implies by setting it "as once read from the units". Link is not positive, since the linked test treats a positive Link as linked. Then it moves the second tile 600 px to the right of the first, probably well beyond a tile's width, so each click hits one tile. It clicks each tile and checks Focus, and removes the first through bSub_Click after selecting only it. It checks that the removed tile's Pos and the Focus are -1, as the detect test does, and that the other tile is still placed.

The second new case covers a path the existing test touches only indirectly. A detected unit is added with bAdd_D_Click, removed with bSub_Click, detected again and added back. Across two passes, Single over the placed tiles asserts that the project holds exactly one tile each time. It also checks that the tile carries the unit's address, model and serial. It uses 127.0.0.79, an address no other test uses. Following the serial pattern the other tests rely on, that unit reports SN00079.

What these cases pin down is that a unit which leaves the project can come back, that model tiles start unbound, and that a plain click focuses. The cleanup, for its part, ensures that no failure leaves a window, a running timer or a settings folder behind for the next test.

@@ -9,19 +9,25 @@
 namespace Tests
 {
     // The DISEÑO panel (DSP_Menu_Layout) and the workplace clicks it arms.
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
-        // MainForm as Program.Main makes it, with a blank project in the layout view.
-        static MainForm Studio()
-        {
-            // Settings are read from one fixed folder under the temp path, so every test of this
-            // class and every run share it.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "dspstudio-layout"));
+        // xUnit makes a new instance of this class for each test and disposes it after the test,
+        // whether it passed or failed. The instance holds the studio the test opened and a
+        // settings folder under the temp path that no other test or run shares.
+        MainForm studio;
+        readonly string settings = Path.Combine(Path.GetTempPath(), "dspstudio-layout-" + Guid.NewGuid().ToString("N"));
+
+        // MainForm as Program.Main makes it, with a blank project in the layout view and the
+        // settings of this test only. It is closed when the test ends.
+        MainForm Studio()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
             var config = new Configuracion();
             config.Load();
             config.asistente = 0;
             var fm = new MainForm(ref config, false);
             fm.SetMain(ref fm);
+            studio = fm;
             fm.Show();
             // Lets the shown form handle its pending messages before the test acts on it.
             Application.DoEvents();
@@ -35,6 +41,13 @@
             foreach (Cajas.Caja c in fm.cajas.cajas) c.Modificado = false;
             fm.config.modificado = false;
             fm.Close();
+        }
+
+        // Closes the test's studio, as a user who chose not to save, and drops its settings.
+        public void Dispose()
+        {
+            if (studio != null) Close(studio);
+            if (Directory.Exists(settings)) Directory.Delete(settings, true);
         }
 
         static void Call(object o, string method, params object[] args)
@@ -80,13 +93,19 @@
         static int Add_Model(MainForm fm, string model)
         {
             DSP_Menu_Layout layout = fm.sMenu.pDSP_Layout;
-            Choose(layout, "lModelos", Array.IndexOf(UpdaterTests.Field<string[]>(layout, "lmodelos"), model));
+            // A model missing from the list would leave the grid as it is, and bAdd_Click would
+            // add a tile of whatever model was chosen before.
+            Assert.True(Choose(layout, "lModelos", Array.IndexOf(UpdaterTests.Field<string[]>(layout, "lmodelos"), model)), model + " is not in the model list");
+            int placed = fm.cajas.cajas.Count(k => k.Pos != -1);
             Call(layout, "bAdd_Click", null, EventArgs.Empty);
-            // The newest tile is taken to be the last in the array with a position other than -1.
+            // bAdd_Click puts exactly one more tile in the project, and the newest is taken to be
+            // the last in the array with a position other than -1.
+            Assert.Equal(placed + 1, fm.cajas.cajas.Count(k => k.Pos != -1));
             int n = fm.cajas.cajas.ToList().FindLastIndex(k => k.Pos != -1);
+            Assert.Equal(model, fm.cajas.cajas[n].Model);
             // A tile keeps X at -100000 until it has a place. The helper pumps up to 5 s for that,
-            // and the outcome is not asserted here.
-            StandIn.Pump(() => fm.cajas.cajas[n].X != -100000, 5);
+            // and a tile left without a place fails here rather than at the first click on it.
+            Assert.True(StandIn.Pump(() => fm.cajas.cajas[n].X != -100000, 5), model + " tile got no place");
             return n;
         }
 
@@ -125,12 +144,13 @@
                     Call(layout, "bAssign_Click", null, EventArgs.Empty);
                     Click(fm, n);
                     Assert.Equal("127.0.0.75", fm.cajas.cajas[n].Hardware_ID);
+                    // Assigned to a tile, the unit is in the project, so its detect row no longer matches.
+                    Assert.False(Detected(fm, "127.0.0.75"));
                     Assert.True(StandIn.Pump(() => fm.cajas.cajas[n].MemoriasLeidas, 10));
                     Call(layout, "bUnassign_Click", null, EventArgs.Empty);
                     Click(fm, n);
                     Assert.Equal("0", fm.cajas.cajas[n].Hardware_ID);
                 }
-                Close(fm);
             }
         }
 
@@ -150,24 +170,26 @@
             string sync = null;
             // Clicking b opens modal dialogs. This timer, running inside their message loops,
             // records the sync dialog's progress text and closes it, and answers message boxes
-            // with their first button.
-            var t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is DSP_Sync_Projecte) { sync = ((DSP_Sync_Projecte)f).lProgress.Text; f.Close(); }
-                    else if (f.GetType().Name.Contains("MessageBox")) UpdaterTests.Field<Button[]>(f, "buttons")[0].PerformClick();
-            };
-            t.Start();
-            Click(fm, b);
-            t.Stop();
+            // with their first button. It is disposed, and so stopped, even when the click fails,
+            // so it cannot act on the dialogs of a later test.
+            using (var t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f is DSP_Sync_Projecte) { sync = ((DSP_Sync_Projecte)f).lProgress.Text; f.Close(); }
+                        else if (f.GetType().Name.Contains("MessageBox")) UpdaterTests.Field<Button[]>(f, "buttons")[0].PerformClick();
+                };
+                t.Start();
+                Click(fm, b);
+                t.Stop();
+            }
             // Both tiles end up with the same positive link number.
             Assert.True(ca.Link > 0);
             Assert.Equal(ca.Link, cb.Link);
             Assert.Equal("LIVE", cb.Memorias[3].Sets.Name);
             Assert.Equal("LIVE", cb.MemoriasDisk[3].Sets.Name);
             Assert.Contains("memorias", sync);
-            Close(fm);
         }
 
         // Units announcing together are each listed once, with their own address and serial.
@@ -183,7 +205,6 @@
                 MainForm fm = Studio();
                 fm.sMenu.pDSP_Layout.Remote_Start_Detect();
                 Assert.True(StandIn.Pump(() => ips.All(ip => fm.cajas.cajasDetect.Count(d => d.Hardware_ID == ip && d.SN == "SN000" + ip.Substring(8)) == 1), 20));
-                Close(fm);
             }
             finally
             {
@@ -197,9 +218,11 @@
         public void Standby_button_under_another_tile_focuses_its_own_tile()
         {
             MainForm fm = Studio();
-            // b = a + 1 relies on the next tile added taking the slot right after a.
+            // b = a + 1 relies on the next tile added taking the slot right after a, which is
+            // checked before b is used.
             int a = Add_Model(fm, "X212AF"), b = a + 1;
             fm.cajas.Add_In_Project("X218", "0", "Desktop");
+            Assert.Equal("X218", fm.cajas.cajas[b].Model);
             // Tile b starts 96 px right of a, so it covers a's right side.
             fm.cajas.cajas[b].X = fm.cajas.cajas[a].X + 96;
             fm.cajas.cajas[b].Y = fm.cajas.cajas[a].Y;
@@ -208,7 +231,63 @@
             // standby button.
             Click(fm, a, 130, 10);
             Assert.Equal(a, fm.cajas.Focus);
-            Close(fm);
+        }
+
+        // A tile added from the model list stays unbound until a unit is assigned to it, a plain
+        // click with nothing armed focuses the tile under it, and bSub_Click takes out only the
+        // selected tile.
+        [Fact]
+        public void Model_tile_is_added_unbound_focused_by_a_click_and_removed()
+        {
+            MainForm fm = Studio();
+            int a = Add_Model(fm, "X212AF"), b = Add_Model(fm, "X212AF");
+            Assert.NotEqual(a, b);
+            Cajas.Caja ca = fm.cajas.cajas[a];
+            Assert.Equal("0", ca.Hardware_ID);
+            Assert.False(ca.MemoriasLeidas);
+            Assert.False(ca.Link > 0);
+
+            // b is moved well clear of a, so each click lands on one tile only.
+            fm.cajas.cajas[b].X = ca.X + 600;
+            fm.cajas.cajas[b].Y = ca.Y;
+            fm.cajas.UnSelectAll(true);
+            Click(fm, b);
+            Assert.Equal(b, fm.cajas.Focus);
+            Click(fm, a);
+            Assert.Equal(a, fm.cajas.Focus);
+
+            fm.cajas.UnSelectAll(true);
+            fm.cajas.Select(ca.Pos, true);
+            Call(fm.sMenu.pDSP_Layout, "bSub_Click", null, EventArgs.Empty);
+            Assert.Equal(-1, ca.Pos);
+            Assert.Equal(-1, fm.cajas.Focus);
+            Assert.NotEqual(-1, fm.cajas.cajas[b].Pos);
+        }
+
+        // A detected unit taken out of the project is listed again and can be added back, each
+        // time as the only tile, with its own address and serial.
+        [Fact]
+        public void Removed_unit_is_detected_again_and_added_back()
+        {
+            using (StandIn unit = StandIn.Unit("--ip 127.0.0.79 --model X212AF --dante 1"))
+            {
+                MainForm fm = Studio();
+                DSP_Menu_Layout layout = fm.sMenu.pDSP_Layout;
+                for (int i = 0; i < 2; i++)
+                {
+                    layout.Remote_Start_Detect();
+                    Assert.True(StandIn.Pump(() => Detected(fm, "127.0.0.79"), 20));
+                    Call(layout, "bAdd_D_Click", null, EventArgs.Empty);
+                    Cajas.Caja c = fm.cajas.cajas.Single(k => k.Pos != -1);
+                    Assert.Equal(new[] { "127.0.0.79", "X212AF", "SN00079" }, new[] { c.Hardware_ID, c.Model, c.SN });
+                    Assert.False(Detected(fm, "127.0.0.79"));
+
+                    fm.cajas.Select(c.Pos, true);
+                    Call(layout, "bSub_Click", null, EventArgs.Empty);
+                    Assert.Equal(-1, c.Pos);
+                    Assert.Equal(-1, fm.cajas.Focus);
+                }
+            }
         }
     }
 }
